The before-game and currency item lists come back as null when they are read before the item definitions have loaded, although most of the other item getters load on demand. Whether a reader gets items therefore depends on start-up order. Make both lists load on first use too, while a list assigned beforehand is still returned untouched. The loading pass should also be rewritten: the conditions for all lists go through one shared set that has to be emptied by hand each time, so a slip in one list can spoil the next. Every list must keep its present contents.

Two things are awkward in how this class hands out its item lists, and they share a root. The lists are built together in LoadDefinitions, but not every accessor makes sure that pass has run. BeforeItemList and CoinItemList simply return their backing fields, and the comment on the first says outright that the getter does not trigger a lazy load. Until the pass has happened, both are null.

The header comment describes the rest: Awake calls LoadDefinitions, and most getters load on first use if that has not happened yet. So somebody who reads the before-game list from another component's start-up code gets a list or null depending on which component wakes first. UserProfileManager takes BeforeItemList and converts it straight into a typed list, so a null there probably ends in an exception or a missing set of items, depending on how ArrayToList treats null.

The obvious cure is to put the same DefinitionsLoaded check in both getters, but these two are properties with setters, and that matters. Today, if a caller assigns a list before loading and reads it back, it gets its own list. With only the DefinitionsLoaded check, that read would start LoadDefinitions, which assigns both fields and would discard the caller's list. I therefore load only when definitions are not loaded and the field is still null.

Take the currency list as an example. With nothing loaded and nothing assigned, reading CoinItemList gives null at present. Under the new getter DefinitionsLoaded is false and coinItemList is null, so LoadDefinitions runs and the caller receives the definitions whose itemType is Currency. If a caller first assigns a list with two entries and then reads it, the field is not null, the load is skipped, and the same two-entry list comes back, as it does now.

There are two corners with null. Assigning null before loading and reading it back yields null today and will trigger a load from now on; I accept that, because null at that stage cannot be told apart from never assigned. Assigning null after loading still reads back as null, since DefinitionsLoaded is then true. A list assigned early is still replaced when LoadDefinitions runs later, and I want the header comment to say so, because it is easy to trip over.

The second awkwardness is inside LoadDefinitions. A single dictionary, tempMap, is filled, passed to filterByAttributeMap, cleared and filled again for each list. The existing comment explains the trap: Dictionary.Add throws on a key already present, so every section has to begin with Clear. Worse, forgetting Clear before a section that did not set the item type again need not throw for the leftover ones: a stray PVP condition could narrow such a list without any error.

Since I am making more readers depend on this pass being right on first touch, I want each list's conditions to stand on their own. A fresh dictionary per filter removes the ordering concern altogether. It costs a handful of small allocations in a pass that also parses the definitions, so I see no reason to keep sharing one.

The sections fall into three shapes. The full list has no conditions. The three in-game lists need the item type plus exact values for PVE and PVP. The before-game, currency and resource lists need only the item type. That suggests one helper for in-game items taking two booleans and one for a single item type, with the empty map left inline because it is used once. The unlock level lookup is also a single-attribute filter, so it can share the lowest helper rather than building its own map.

I considered a table of filters keyed by list name, looped over in LoadDefinitions. It would be more general, but the fields have different types, since the resource list becomes a List of Definition while the others stay ArrayList, and accessors would then look lists up by key. Keeping plain assignments reads better and leaves the fields alone. I also considered splitting the loading so each list is filtered only when asked for, but that would change when work happens and make DefinitionsLoaded mean less than it does.

The strings sent to the filter have to be identical to the present ones. For the PVE-only list the map today holds itemType with the name of ItemType.InGame, PVE as "1" and PVP as "0". Calling the in-game helper with true and false produces the same three entries, with the flag values coming from two private constants. For the shared list both flags become "1", and for PVP only they are "0" and "1". An item with both flags set still lands only in the shared list, which matters because UserProfileManager adds the shared list to the PVE or PVP one and would otherwise get duplicates.

For the unlock level, passing 5 currently builds a map with one entry, KEY_UNLOCK_LEVEL mapped to "5", and returns whatever the filter gives. The helper builds the same single entry and returns the same result, so items of every type still qualify. The check that loads definitions first stays ahead of it. This part has no visible effect; it only stops a third way of building the same map from living alongside the other two.

One consequence needs checking elsewhere. If BeforeItemList is read before Awake, LoadDefinitions will run from the getter and then again from Awake, so ParseDefinitions is called twice. The existing lazy getters already open that path, so the base class probably copes with it, but it is worth confirming that a second parse replaces the definitions rather than appending to them. I am leaving Awake as it is, because skipping its load could alter behaviour for anyone relying on a reload there.

A component that has no itemDefinitionXmlName assigned is the other case to think about. Reading either property early now reaches ParseDefinitions with that empty reference, where previously it returned null quietly. That is what the lazy Get methods already expose, and a misconfigured component would meet the same problem in Awake, so I do not add special handling for it.

A test should read BeforeItemList and CoinItemList on an instance that has not loaded and expect populated lists, then assign a list first and expect that same instance back. It should also pin the split with four in-game items, one for each combination of PVE and PVP: both set goes only to shared, one set goes only to its own list, and neither set appears in none of the three while still being in the full list. A last case asks for unlock level 5 with items of two different types and expects both.

@@ -2,8 +2,9 @@
  * Loads item definitions and splits them into cached lists by attribute filters. The in-game lists
  * are split by the PVE and PVP flags: both set, PVE only, or PVP only. Before-game, currency and
  * resource items each get their own list. All lists are built in one pass by LoadDefinitions,
- * which Awake calls. Most getters load on first use when that has not happened yet. BeforeItemList
- * and CoinItemList return their fields directly, so they stay null until loading has run.
+ * which Awake calls. Every getter loads on first use when that has not happened yet. BeforeItemList
+ * and CoinItemList can also be assigned: a list assigned before loading is returned as it is, until
+ * a later LoadDefinitions replaces it.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,10 @@
     public const string KEY_ITEM_HIDDEN = "hidden";
     public const string KEY_ITEM_COINS = "Coins";
 
+    // Values that the PVE and PVP attributes take in the definitions.
+    private const string FLAG_VALUE_SET = "1";
+    private const string FLAG_VALUE_CLEAR = "0";
+
     /// <summary>
     /// Inspector-assigned asset that becomes DefinitionXMLName before parsing.
     /// </summary>
@@ -46,14 +51,26 @@
 		
 		public ArrayList BeforeItemList
     {
-        // Unlike the Get methods below, this getter does not trigger a lazy load.
-        get { return beforeItemList; }
+        // Loads on first use, like the Get methods below. A list assigned before loading is
+        // returned as it is, because a load started here would replace it.
+        get
+        {
+            if (!DefinitionsLoaded && beforeItemList == null)
+                LoadDefinitions();
+            return beforeItemList;
+        }
         set { beforeItemList = value; }
     }
 
     public ArrayList CoinItemList
     {
-        get { return coinItemList; }
+        // Same rule as BeforeItemList: load on first use, but keep an assigned list.
+        get
+        {
+            if (!DefinitionsLoaded && coinItemList == null)
+                LoadDefinitions();
+            return coinItemList;
+        }
         set { coinItemList = value; }
     }
 	
@@ -70,44 +87,19 @@
 			ParseDefinitions(configType);
 			
 			// An empty filter map places no attribute condition on the definitions.
-			Dictionary<string, string> tempMap = new Dictionary<string, string>();
-			itemList = filterByAttributeMap(tempMap);
+			itemList = filterByAttributeMap(new Dictionary<string, string>());
 			
-			// One map is reused across filters. It must be cleared before each new set of
-			// conditions, because Dictionary.Add throws on a key that is already present.
-			tempMap.Clear();
-			tempMap.Add(KEY_ITEM_TYPE, System.Enum.GetName(typeof(ItemType), ItemType.InGame));
-			tempMap.Add(KEY_IS_PVE, "1");
-			tempMap.Add(KEY_IS_PVP, "1");
-			// An item with PVE "1" and PVP "1" lands only in the shared list, never in the
+			// An item with both flags set lands only in the shared list, never in the
 			// PVE-only or PVP-only lists, since each filter requires exact flag values.
-			sharedInGameItemList = filterByAttributeMap(tempMap);
+			sharedInGameItemList = FilterInGameItems(true, true);
+			pveInGameItemList = FilterInGameItems(true, false);
+			pvpInGameItemList = FilterInGameItems(false, true);
 			
-			tempMap.Clear();
-			tempMap.Add(KEY_ITEM_TYPE, System.Enum.GetName(typeof(ItemType), ItemType.InGame));
-			tempMap.Add(KEY_IS_PVE, "1");
-			tempMap.Add(KEY_IS_PVP, "0");
-			pveInGameItemList = filterByAttributeMap(tempMap);
-			
-			tempMap.Clear();
-			tempMap.Add(KEY_ITEM_TYPE, System.Enum.GetName(typeof(ItemType), ItemType.InGame));
-			tempMap.Add(KEY_IS_PVE, "0");
-			tempMap.Add(KEY_IS_PVP, "1");
-			pvpInGameItemList = filterByAttributeMap(tempMap);
-			
-			tempMap.Clear();
-			tempMap.Add(KEY_ITEM_TYPE, System.Enum.GetName(typeof(ItemType), ItemType.BeforeGame));
-			beforeItemList = filterByAttributeMap(tempMap);
-			
-			tempMap.Clear();
-			tempMap.Add(KEY_ITEM_TYPE, System.Enum.GetName(typeof(ItemType), ItemType.Currency));
-			coinItemList = filterByAttributeMap(tempMap);
-			
-			tempMap.Clear();
-			tempMap.Add(KEY_ITEM_TYPE, System.Enum.GetName(typeof(ItemType), ItemType.Resource));
+			beforeItemList = FilterByItemType(ItemType.BeforeGame);
+			coinItemList = FilterByItemType(ItemType.Currency);
 			// Only the resource list is converted to a typed List<Definition>. The other lists
 			// stay as ArrayList.
-			resourceList=UtilsExtensions.ArrayToList<Definition>(filterByAttributeMap(tempMap));
+			resourceList=UtilsExtensions.ArrayToList<Definition>(FilterByItemType(ItemType.Resource));
 			
 			DefinitionsLoaded = true;
     }
@@ -154,11 +146,44 @@
 				if (!DefinitionsLoaded)
 						LoadDefinitions ();
 				
-				Dictionary<string, string> tempMap = new Dictionary<string, string> ();
 				// Only the unlock level is matched, so items of every type qualify. The level is
 				// compared as decimal text, so 5 becomes "5".
-				tempMap.Add (KEY_UNLOCK_LEVEL, unlockLevel.ToString ());
-				ArrayList resultList = filterByAttributeMap (tempMap);
-				return resultList;
+				return FilterByAttribute (KEY_UNLOCK_LEVEL, unlockLevel.ToString ());
+		}
+		
+		/** Filter helpers: each call builds its own map, so no condition leaks into another list **/
+		
+		/// <summary>
+		/// In-game items whose PVE and PVP attributes hold exactly the given flags.
+		/// </summary>
+		private ArrayList FilterInGameItems (bool isPVE, bool isPVP)
+		{
+				Dictionary<string, string> filterMap = new Dictionary<string, string> ();
+				filterMap.Add (KEY_ITEM_TYPE, GetItemTypeName (ItemType.InGame));
+				filterMap.Add (KEY_IS_PVE, GetFlagValue (isPVE));
+				filterMap.Add (KEY_IS_PVP, GetFlagValue (isPVP));
+				return filterByAttributeMap (filterMap);
+		}
+		
+		private ArrayList FilterByItemType (ItemType itemType)
+		{
+				return FilterByAttribute (KEY_ITEM_TYPE, GetItemTypeName (itemType));
+		}
+		
+		private ArrayList FilterByAttribute (string key, string value)
+		{
+				Dictionary<string, string> filterMap = new Dictionary<string, string> ();
+				filterMap.Add (key, value);
+				return filterByAttributeMap (filterMap);
+		}
+		
+		private static string GetItemTypeName (ItemType itemType)
+		{
+				return System.Enum.GetName (typeof(ItemType), itemType);
+		}
+		
+		private static string GetFlagValue (bool isSet)
+		{
+				return isSet ? FLAG_VALUE_SET : FLAG_VALUE_CLEAR;
 		}
 }
